On Android, the physical Back button always jumps to the country's default tab, however many tabs the user went through. Someone who goes from Home to Discover to Deals loses Discover on the first press. Back should return to the tab shown before the current one, step by step, and end on the default tab. It should never go round in circles or land on a tab the country's bar does not hold. Back on the default tab should do nothing at all; in countries without Home it currently still records a tab selection.

The Back command has a very short memory today. It looks at the current tab, swallows the press if that is Home, and otherwise selects DefaultMainPageTab. Nothing in the view model records which tab was on screen before, so Back cannot do anything more precise than return to the starting point. The cause is missing state rather than a wrong condition.

Take a bar of Home, Discover and Deals, and a user who opens them in that order. Under the present lines, Back on Deals calls ExecuteTabSelectedAsync with Home, and Discover is skipped. With what I have in mind, the first press selects Discover and the second selects Home. A third press is swallowed, as it already is on Home.

There is a second awkwardness in the same method. The guard compares with Home only, while the default tab is the first entry of Tabs, which can be the cards. On a bar of CardList, Deals and News, Back on CardList passes the guard and asks to select CardList again. The click call then sends a TabSelected event from CardListTab to CardListTab although nobody moved. I want one definition of where Back ends, namely Home or the default tab, used both by the guard and by the code that remembers tabs.

The best place to observe visits is the MainPageTab setter. Taps go through it, SetTab assigns it, and since it is public, other code may assign it too. Recording only in the tab command would miss a tab opened through SetTab, and Back would then return somewhere the user did not come from. The setter still calls Set and still pushes the value to the tabs service on every assignment, so the promise in its summary holds.

The memory needs rules, and I prefer to keep them together in a small private class inside the view model rather than scatter list operations through it. The rules are that a tab is remembered at most once, that the tab on screen is never among the remembered ones, and that the most recent is last. This bounds the length by the number of distinct tabs, so I need no arbitrary limit. It also means repeated Back presses always shrink the list and cannot alternate between two tabs.

Revisiting a tab deserves a decision. If the user goes Home, Discover, Deals and then taps Discover again, one option is to rewind to the earlier Discover and forget Deals. Back would then go to Home, which is not where the user came from. I choose instead to take Discover out of its old position and remember Deals as the latest. Back goes to Deals, then to Home. That matches the request for the tab shown before the current one.

Reaching the place where Back ends wipes the memory. Once the user is on the default tab, earlier wanderings should not reappear after the next tap. It also fits the summary of DefaultMainPageTab, which says the app is left from that tab. MainActivity reacts to MainPageTab changes by name and probably decides on leaving with that property, so I leave its value and its type alone.

A Back move itself must not count as a visit, otherwise the second press would return to the tab just left. I considered giving the setter a bypass, but Set is called there without a property name, and probably relies on the calling member to know what to notify. Moving that call elsewhere would be a gamble. So Back goes through the ordinary selection, which remembers the tab being left like any other move, and then forgets that one tab. Because a tab is remembered only once, the removal exactly undoes the addition.

In values, on Deals with Home and Discover remembered, Back finds Discover. Selecting it takes Discover off and puts Deals on, which leaves Home and Deals. Forgetting Deals leaves Home alone, which is what the state was when the user first stood on Discover. The lookup itself changes nothing, so if the selection throws before the tab changes, no remembered tab is lost.

The first assignment is a special case. Before anyone assigns MainPageTab, its field holds whatever the enum's zero value is, and that tab may never have been chosen or may not be in the bar. The memory therefore keeps its own note of the shown tab, which is empty at the start, and the first assignment remembers nothing. If the user then presses Back, there is no earlier tab and the default tab is used, as happens today.

Tabs outside the bar are another edge. SetTab can set a tab before the list is loaded, and nothing in its summary promises that the country has it. Checking at the moment of recording would be too early in that case, because Tabs may still be null. I check when Back is pressed instead and pass over any remembered tab the loaded bar lacks. While there is no list, or an empty one, every remembered tab is accepted, and DefaultMainPageTab already answers Home in that state.

Tracking stays on the existing path. Back already reports its move through the same TabSelected click as a tap, and it continues to do so, with the real destination as the new tab. The only event that disappears is the one from the default tab to itself when Back is pressed there. A tap on the current tab is still tracked. I keep the Back method returning the selection's task rather than making it async, so an exception from the selection surfaces in the same way as before.

Cleanup should drop the memory together with the tab list, including the note of which tab is shown. Otherwise a view model used again after Cleanup could send Back to a tab from its previous life. Several comments also need attention: the summary of the Back method and that of DefaultMainPageTab both describe Back as going straight to the default tab, and that stops being true.

Tests should pin the behaviour through the commands and the public property. Home, Discover, Deals followed by two presses should give Discover and then Home. The revisit sequence should give Deals and then Home. On a bar starting with CardList, Back on CardList should leave the tab alone and send no click. A tab opened through SetTab should be left towards the tab shown before it, and one that is missing from the loaded list should be skipped. Finally, reaching the default tab, tapping Deals and pressing Back should give the default tab and nothing older.

@@ -34,6 +34,8 @@
     /// <summary>
     /// This view model manages the main page multiple tabs.
     /// Do not forget to update ExecuteTabSelectedAsync when you add a new tab.
+    /// It also remembers the tabs the user went through, so that Back returns to the previous one
+    /// rather than straight to the default tab.
     /// </summary>
     public class MainPageViewModel : ViewModelBase, ITabViewModelBase
     {
@@ -59,6 +61,12 @@
         private MainPageTab _mainPageTab;
         private IList<MainPageTab> _tabs;
 
+        /// <summary>
+        /// The tabs Back can return to. The MainPageTab setter feeds it, so a tap, SetTab and a
+        /// direct assignment all count as a visit.
+        /// </summary>
+        private readonly TabTrail _tabTrail = new TabTrail();
+
         public IList<MainPageTab> Tabs
         {
             get => _tabs;
@@ -72,6 +80,10 @@
 
         public IAsyncCommand<MainPageTab> TabSelectedAsyncCommand { get; }
         public IAsyncCommand BottomSheetModalContinueAsyncCommand { get; }
+
+        /// <summary>
+        /// Returns to the tab shown before the current one. Does nothing on the default tab.
+        /// </summary>
         public IAsyncCommand NavigateBackAsyncCommand { get; }
 
         public MainPageViewModel(ITaskManagerFactory taskManagerFactory,
@@ -114,6 +126,9 @@
             get => _mainPageTab;
             set
             {
+                // The trail is updated before Set notifies, so a listener that reacts to the new
+                // tab finds it ready. A tab where Back ends wipes the trail.
+                _tabTrail.Show(value, EndsBackTrail(value));
                 Set(ref _mainPageTab, value);
                 _tabsService.CurrentMainPageTab = value;
             }
@@ -276,25 +291,51 @@
         }
 
         /// <summary>
-        /// Back from any tab goes to the country's default tab (Home where the bar holds it). On
-        /// Home the press is swallowed, so this command never leaves the main page.
+        /// Back returns to the tab shown before the current one, then to the one before that, and
+        /// ends on the country's default tab. Tabs the bar does not hold are passed over. Where
+        /// Back ends, the press is swallowed and not tracked, so this command never leaves the
+        /// main page.
         /// </summary>
         private Task ExecuteNavigateBackAsync()
         {
             // This command is used only on Android with the physical back button.
             // On iOS, there are no physical back button.
-            if (MainPageTab == MainPageTab.Home)
+            if (EndsBackTrail(MainPageTab))
             {
                 return Task.CompletedTask;
             }
-            return ExecuteTabSelectedAsync(DefaultMainPageTab);
-        }
-
-        /// <summary>
-        /// The country's default tab, which Back goes to and leaves the app from: the tabs service
+
+            MainPageTab leftTab = MainPageTab;
+
+            // With no earlier tab to return to, for example when the app was opened directly on
+            // this one, Back goes to the default tab.
+            MainPageTab previousTab = _tabTrail.FindPrevious(IsInTabBar) ?? DefaultMainPageTab;
+            Task tabSelectedTask = ExecuteTabSelectedAsync(previousTab);
+
+            // The move has put the tab being left on the trail, as any move does. Going back must
+            // not leave it there, or the next press would return to it.
+            _tabTrail.Forget(leftTab);
+
+            return tabSelectedTask;
+        }
+
+        /// <summary>
+        /// The country's default tab, where Back ends and leaves the app from: the tabs service
         /// lists it first (Home, or the cards for a bar without Home); Home until the tabs are read.
         /// </summary>
         public MainPageTab DefaultMainPageTab => Tabs is { Count: > 0 } tabs ? tabs[0] : MainPageTab.Home;
+
+        /// <summary>
+        /// Whether Back has nowhere to go from this tab. Home always counts, even before the tabs
+        /// are read or on a bar that does not hold it.
+        /// </summary>
+        private bool EndsBackTrail(MainPageTab tab) => tab == MainPageTab.Home || tab == DefaultMainPageTab;
+
+        /// <summary>
+        /// Whether the country's bar holds this tab. Until the tabs are read there is nothing to
+        /// check against, so every tab is accepted.
+        /// </summary>
+        private bool IsInTabBar(MainPageTab tab) => Tabs is not { Count: > 0 } tabs || tabs.Contains(tab);
 
         /// <summary>
         /// A tab missing from either switch throws ArgumentOutOfRangeException, so a new
@@ -331,7 +372,8 @@
                 _ => throw new ArgumentOutOfRangeException(selectedPageTab.ToString())
             };
 
-            // The tap is tracked even when the selected tab is the current one.
+            // The move is tracked for a tap and for Back alike. A tap is tracked even when the
+            // selected tab is the current one.
             _eventTracker?.Click(EventNames.TabSelected, oldTabRef, newTabRef, null);
 
             // Reselecting Home re-raises the change to force a refresh. Reselecting any other tab
@@ -364,7 +406,8 @@
 
         /// <summary>
         /// An unknown type or a string that does not parse falls back to CardList. Enum.TryParse is
-        /// case-sensitive here and also accepts numeric strings.
+        /// case-sensitive here and also accepts numeric strings. The tab being left is remembered
+        /// as for a tap, so Back returns to it when the bar holds it.
         /// </summary>
         public void SetTab(object tab)
         {
@@ -416,6 +459,79 @@
             base.Cleanup();
             _tabs?.Clear();
             _tabs = null;
+            _tabTrail.Clear();
+        }
+
+        /// <summary>
+        /// The tabs shown before the current one, the most recent last. A tab is on the trail at
+        /// most once and the shown tab never is, so the trail cannot outgrow the set of tabs and
+        /// Back cannot go round in circles.
+        /// </summary>
+        private sealed class TabTrail
+        {
+            private readonly List<MainPageTab> _visitedTabs = new List<MainPageTab>();
+
+            /// <summary>
+            /// Null until a first tab is assigned. The value the view model starts with is not a
+            /// visit, because nobody chose it and the bar may not hold it.
+            /// </summary>
+            private MainPageTab? _shownTab;
+
+            /// <summary>
+            /// Notes that a tab comes on screen and remembers the one it replaces. A tab that was
+            /// visited before loses its old place, so Back goes to the tab it was reached from.
+            /// </summary>
+            public void Show(MainPageTab tab, bool endsTrail)
+            {
+                MainPageTab? leftTab = _shownTab;
+                _shownTab = tab;
+
+                if (endsTrail)
+                {
+                    _visitedTabs.Clear();
+                    return;
+                }
+
+                // Nothing is left behind by the first tab, or by showing the same tab again.
+                if (leftTab is null || leftTab == tab)
+                {
+                    return;
+                }
+
+                _visitedTabs.Remove(tab);
+                _visitedTabs.Add(leftTab.Value);
+            }
+
+            /// <summary>
+            /// The most recent tab that can be returned to, or null when there is none. This only
+            /// looks; the trail changes when the tab is shown.
+            /// </summary>
+            public MainPageTab? FindPrevious(Func<MainPageTab, bool> canReturnTo)
+            {
+                for (int i = _visitedTabs.Count - 1; i >= 0; i--)
+                {
+                    if (canReturnTo(_visitedTabs[i]))
+                    {
+                        return _visitedTabs[i];
+                    }
+                }
+
+                return null;
+            }
+
+            public void Forget(MainPageTab tab)
+            {
+                _visitedTabs.Remove(tab);
+            }
+
+            /// <summary>
+            /// Forgets the shown tab too, so the next one counts as the first.
+            /// </summary>
+            public void Clear()
+            {
+                _visitedTabs.Clear();
+                _shownTab = null;
+            }
         }
     }
 }
